The line marking builds its ribbon only once, when it starts. After that, changing Points or Width has no effect: inspector edits in the editor and script changes at runtime leave the old ribbon on screen. It should be possible to rebuild the ribbon on demand, and inspector edits should rebuild it automatically.

Today `Start` finds or creates the filter, renderer and mesh and then calls `Generate` exactly once. Nothing calls `Generate` again. The component runs in edit mode, yet changing `Width` or dragging a point in the inspector leaves the ribbon as it was. A script such as the route builder, which fills `Points` right after adding the component, gets a correct first build, but any later change to the route is never shown. `Generate` is private, so a caller has no way to ask for a rebuild.

I want a public `Rebuild` that reuses `Generate`, plus an `OnValidate` that calls it so inspector edits show at once. `Rebuild` does nothing while `M` is still null, because `Start` will generate on its own and the mesh does not exist before then. I could instead rebuild every frame in the empty `Update`. That would redo the whole mesh per frame for data that rarely changes, so an explicit call is the better choice.

Rebuilding raises one case that a first build never meets: the point list can shrink. `Generate` returns early on a null array or one point, which leaves the old ribbon in place. For a rebuild that would show a line the data no longer describes, so `Rebuild` clears the mesh itself in that case. I leave `Generate` and `Start` alone, so a mesh already assigned to the filter is still not wiped on start when there are too few points. The header comment gets a sentence about the new behaviour. A test should pin down three things: `Rebuild` before `Start` does nothing, changing `Width` then calling `Rebuild` moves the edge vertices, and dropping to one point empties the mesh.

Take the points (0,0,0), (0,0,10), (10,0,10). The first segment runs along +z, so its start pair sits at x = ±0.1 with the default width of 0.2. If `Width` is then set to 1, the present code keeps ±0.1 forever. With the new lines, `Rebuild` or an inspector edit moves that pair to ±0.5. If `Points` is cut down to a single point, the ribbon stays today, while after `Rebuild` the mesh has no vertices.

@@ -2,6 +2,8 @@
  * Builds a flat ribbon mesh Width wide along Points in the object's local space, writing it into
  * the MeshFilter's shared mesh and creating the filter, renderer and mesh when absent. Generate
  * runs from Start, clears the mesh and rebuilds it; fewer than two points leave it untouched.
+ * Rebuild (also run from OnValidate in the editor) regenerates after Points or Width change and
+ * empties the mesh when fewer than two points remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
 			Flt.sharedMesh = M;
 		}
 		Generate();
+	}
+	
+	// Rebuilds the ribbon after Points or Width change. Before Start has made the mesh it does
+	// nothing, since Start generates anyway. Too few points empty the mesh instead of keeping a stale line.
+	public void Rebuild() {
+		if (M == null) return;
+		if (Points == null || Points.Length <= 1) {
+			M.Clear();
+			return;
+		}
+		Generate();
+	}
+	
+	// Inspector edits in the editor rebuild the mesh straight away.
+	void OnValidate() {
+		Rebuild();
 	}
 
 
